The employee clock status migration can leave the wrong clock-in data behind. When an employee has several active records, the first one read is inserted and the rest are dropped silently, even if a later one holds the newer clock-in. A failing insert also stops the run while the rows already written stay in the table. Each employee should end up with their most recent clock-in, keeping the first record read when times are equal. Extra records should be reported as a warning. The rows should land all together or not at all, and errors should still reach the caller.

Migrate does two jobs in one loop. It decides which records of the file count, and it writes each accepted one to it_rlt.dbo.Emp_Status straight away. Both weaknesses come from that mixture: once a row is inserted, nothing read later can change the choice, and nothing that fails later can take the row back.

The choice itself is made by addedEmps. The first accepted record for an EmpID puts the ID in that list, and every later record with the same ID meets the Contains check and is skipped with a bare continue. The clock-in time plays no part in this. Position in the file decides, and I see no reason in this code to believe that position follows time. An index file may well reuse freed slots, though that is only probable.

Take two active records for EmpID 7, the first with ClockInTime 1700000000 and the second with 1700030000. Today the row is inserted with the time converted from 1700000000, and the second record, 30000 seconds newer, disappears without a word in the log. With the new rule the first is held, the second compares as later and replaces it, and the single row carries the time from 1700030000. If the two records come in the opposite order, the result is the same row, which is the point of the change.

The other weakness is the partial write. Each conn.Execute runs without a transaction passed to it, so each insert stands alone. Suppose the file holds employees 7, 8 and 9 and the insert for 8 throws. Today the row for 7 stays, 8 and 9 are missing, and the exception leaves the method. Someone who then runs the step again risks a second row for 7 or a key violation, depending on the table's constraints, which I would have to check. With one transaction around the inserts, the same failure leaves no rows from this run at all.

So I split the work. CollectStatuses reads the records, applies the same ID checks and returns one EmpStatusMigrationDto per employee. Migrate takes that list and only writes. Process calls the first before it asks RltRepository for a connection, so an error while reading or converting a record now surfaces before any row is written, where today it could arrive after several inserts.

I considered keeping the single loop and issuing an UPDATE when a newer record turns up. That needs a second statement and a way to know what has been written, and it sends rows to the server that are already known to be provisional. Sorting the records by time first is another option, but it changes the order in which employees are inserted. Holding the picks in memory is simpler, and one small object per employee is a cheap price.

Insert order is worth keeping stable. I use a list for the statuses and a dictionary from employee ID to position in that list. When a later clock-in wins, it takes the slot of the one it replaces, so employees are still written in the order of their first accepted record. The dictionary also replaces the linear Contains search, but that is a side benefit and not the reason.

The present code reuses one EmpStatusMigrationDto for every insert. That is safe only because each Execute happens before the next record overwrites the properties. Once the statuses are kept in a list, a shared instance would make every entry show the last record's values, so each accepted record has to get its own object. This is the easiest mistake to make in the rewrite, and a test with two different employees would expose it.

For equal times I keep the first record read, which is what happens today for any pair. The comparison is therefore strictly greater, and I put it in IsLaterThan on the DTO, so the tie rule sits next to the property it depends on. Two records for EmpID 7 that both carry 1700000000 give the row from the first one, before and after, with its job code, terminal and profit center.

The comparison uses the value returned by DateTimeTool.UnixTimeToDateTime and not the raw field. That is the value the column receives, and its type is certain from the DTO. One point still has to be checked: if that helper converts to local time, two clock-ins inside the repeated hour at the end of daylight saving could compare the wrong way round. That window is narrow, and the column would carry the same ambiguity.

A dropped record should no longer vanish quietly. Whenever a second record for an employee is met, I log a warning with the employee ID, the time kept and the time skipped, through the same Log.Warn and string.Format pattern that the ID checks use. With three records for one employee, that gives two warnings, one per discarded record. For a file without duplicates this adds no log entries.

A transaction needs an open connection, while Dapper's Execute opens a closed one by itself. I do not know for certain in which state GetConnection hands the connection over, so Migrate opens it only when its state is not Open. That needs ConnectionState, hence the System.Data import. The transaction must also be passed to each Execute, because SqlClient refuses a command without it while a local transaction is pending. If an insert throws, disposing the transaction rolls it back and the exception goes on to the caller as it does now.

An empty selection deserves a thought. If no record passes the checks, the list is empty, and Migrate opens a transaction, runs nothing and completes it. That is harmless, so I add no special branch. Outside the class nothing needs to move: LssMigrationTask creates the step with a parameterless constructor, and both CollectStatuses and Migrate are private. The SQL text, the column list and the parameter names stay as they are, and the comments about first-wins and about the reused object have to go because they would be false.

Tests should pin the choice and the atomicity. One case has an older record before a newer one for the same employee, one has them reversed, and one has equal times with different job codes, where the first must survive. Another mixes two employees and checks that each row has its own values and that the order follows first appearance. For the write, a database test where the second of three inserts violates a constraint should find no rows from the run and should see the exception arrive at the caller.

@@ -2,13 +2,16 @@
  * Moves employee clock-in status from the EmpStatus.idx index/data file pair into
  * it_rlt.dbo.Emp_Status. Process first opens the reader and checks every active record. A single
  * header key that differs from the record's EmpID rejects the whole file before any database work,
- * and a file that cannot be opened is logged and skipped. Migrate then inserts at most one row per
- * employee through Dapper, skipping records that fail index validation or carry bad IDs.
+ * and a file that cannot be opened is logged and skipped. CollectStatuses then picks one status per
+ * employee, the one with the latest clock-in time, skipping records that fail index validation or
+ * carry bad IDs. Migrate writes the picked rows through Dapper in one transaction, so the table
+ * receives either all of them or none.
  */
 namespace DalveRio.Pos.ClientInstall.LssMigration
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
     using Dapper;
     using Client.DataAccess;
@@ -22,8 +25,9 @@
         public override string IdxName { get { return @"EmpStatus.idx"; } }
 
         /// <summary>
-        /// Exceptions from the reader are caught only during opening and validation, and database
-        /// errors in Migrate propagate to the caller.
+        /// Exceptions from the reader are caught only during opening and validation. Errors in
+        /// CollectStatuses and database errors in Migrate propagate to the caller, and no row of
+        /// this step is kept in either case.
         /// </summary>
         protected override void Process(string idxFilePath)
         {
@@ -56,21 +60,26 @@
                 return;
             }
 
+            // Every record is read and converted before the database is touched.
+            var statuses = CollectStatuses(reader);
+
             // The connection is disposed as soon as Migrate returns or throws.
             using (var conn = RltRepository.GetConnection())
             {
-                Migrate(conn, reader, ParentTask.Context);
-            }
-        }
-
-        private void Migrate(SqlConnection conn, LssEmpStatusIdxDatFileDataReader reader, PosContext context)
-        {
-            // The first accepted record for an employee wins, so with two active records for EmpID
-            // 7 only the earlier one is inserted and the later one is silently skipped.
-            var addedEmps = new List<int>();
-            // One DTO is reused for every insert, and every property is overwritten before each
-            // Execute, so nothing carries over between records.
-            var dto = new EmpStatusMigrationDto();
+                Migrate(conn, statuses, ParentTask.Context);
+            }
+        }
+
+        /// <summary>
+        /// Returns one status per employee, the one with the latest clock-in time, in the order in
+        /// which the employees first appear among the accepted records.
+        /// </summary>
+        private List<EmpStatusMigrationDto> CollectStatuses(LssEmpStatusIdxDatFileDataReader reader)
+        {
+            var statuses = new List<EmpStatusMigrationDto>();
+            // Maps an employee ID to the position of its status in the list, so that a later
+            // clock-in can take the place of an earlier one without changing the order.
+            var positions = new Dictionary<int, int>();
 
             foreach (var record in reader.Records)
             {
@@ -96,18 +105,11 @@
                     continue;
                 }
 
-                // Only add an active employee status once
-                if (addedEmps.Contains(data.EmpID))
-                    continue;
-
-                // The ID is recorded before the insert, and an insert that throws ends the whole
-                // migration rather than only this record.
-                addedEmps.Add(data.EmpID);
-
-                // add the emp status record
+                // build the emp status record, a new one each time because the list keeps it
+                var dto = new EmpStatusMigrationDto();
                 dto.EmployeeId = data.EmpID;
                 // ClockInTime is stored in the file as Unix time and is turned into a DateTime by
-                // DateTimeTool.
+                // DateTimeTool. The result also decides which of several records is kept.
                 dto.DateTime = DateTimeTool.UnixTimeToDateTime(data.ClockInTime);
                 dto.JobCodeId = data.JobCodeID;
                 dto.TerminalId = data.TermID;
@@ -115,9 +117,42 @@
                 // The file's table screen ID fills default_table_layout_id.
                 dto.DefaultTableLayoutId = data.TableScreenID;
 
-                // Dapper binds each @name to the DTO property with the same name, so the parameter
-                // order in VALUES only has to follow the column list, not the class.
-                const string sql = @"
+                int position;
+                if (!positions.TryGetValue(dto.EmployeeId, out position))
+                {
+                    positions.Add(dto.EmployeeId, statuses.Count);
+                    statuses.Add(dto);
+                    continue;
+                }
+
+                // Only one status per employee is migrated, the one with the latest clock-in
+                var kept = statuses[position];
+                var skipped = dto;
+                if (dto.IsLaterThan(kept))
+                {
+                    skipped = kept;
+                    kept = dto;
+                    statuses[position] = dto;
+                }
+
+                Log.Warn(string.Format("Emp ID [{0}] has more than one active record, keeping clock-in time [{1}] and skipping [{2}].", kept.EmployeeId, kept.DateTime, skipped.DateTime));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Inserts all statuses in a single transaction.
+        /// </summary>
+        private void Migrate(SqlConnection conn, List<EmpStatusMigrationDto> statuses, PosContext context)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            // Dapper binds each @name to the DTO property with the same name, so the parameter
+            // order in VALUES only has to follow the column list, not the class.
+            const string sql = @"
 INSERT INTO it_rlt.dbo.Emp_Status
 (emp_id, 
 actual_clockin_dttime, 
@@ -133,7 +168,15 @@
 @TerminalId,
 @DefaultTableLayoutId);
         ";
-                conn.Execute(sql, dto);
+
+            // An insert that throws leaves the block before Commit, which rolls back every row
+            // written so far.
+            using (var transaction = conn.BeginTransaction())
+            {
+                foreach (var dto in statuses)
+                    conn.Execute(sql, dto, transaction);
+
+                transaction.Commit();
             }
         }
 
@@ -145,6 +188,14 @@
             public int TerminalId { get; set; }
             public int ProfitCenterId { get; set; }
             public int DefaultTableLayoutId { get; set; }
+
+            /// <summary>
+            /// Equal clock-in times do not count as later, so the record read first is kept.
+            /// </summary>
+            public bool IsLaterThan(EmpStatusMigrationDto other)
+            {
+                return DateTime > other.DateTime;
+            }
         }
     }
 }
